After deserialization, the serializer calls OnDeserialization on each reachable IXNODEX object, and the parent's callback always runs before its properties are walked. A parent whose callback depends on its children being finished therefore sees them half-initialised. Examples are a parent that totals values or rebuilds an index from its children. Today there is no way to ask for the opposite order.

Callers should be able to choose, per serializer, whether callbacks run parent-first or children-first. Parent-first stays the default, so existing callers see no change.

The walk that follows every Deserialize overload is a depth-first traversal with a visited list. For each object whose type namespace starts with IXNODEX, CheckForDeserializationCallbacksInternal first adds the object to _deserializedObjects. It then casts the object to IDeserializationCallback and calls OnDeserialization(this). Only after that does it check for SerializationOpaqueAttribute and loop over the public, readable, non-indexed properties, recursing into each value or into each element of an enumerable. The comment in the callback branch states the consequence: callbacks run parent-first, so an object's children have not had their own callbacks when its callback fires.

That is the pre-order of the tree. It is a sensible default, and existing types surely depend on it. But it is the wrong order for a whole class of callbacks. Consider a type such as an order with a Lines property holding IXNODEX line objects, where each line's OnDeserialization computes a derived total from its raw fields. If the order's own callback sums those totals, it runs while every line still has its total at the default value. The sum comes out as zero no matter what the XML said. The lines only get their callbacks later, while the loop walks Lines. Nothing in the present lines lets a caller ask for post-order, so such a type has to work around the walk, for example by calling its children's callbacks itself, which then run twice.

What I want is a per-serializer choice between the current parent-first order and a children-first order. In children-first order, the properties of an object are walked before its own callback fires. The choice belongs on the serializer instance, not on the types being deserialized. The walk is already instance state, since _deserializedObjects is a field that CheckForDeserializationCallbacks resets. It also matches how the type is constructed and used: one serializer per root type.

I model the choice as a small public enum in the IXNODEX namespace with two values, ParentFirst and ChildrenFirst, plus a CallbackOrder property on the serializer. A boolean such as "children first" would do today, but an enum reads better at the call site and names the default explicitly. It also leaves room without changing the property's type. The property setter rejects values outside the enum with ArgumentOutOfRangeException via Enum.IsDefined, because a cast integer would otherwise silently fall into the parent-first branch. I also add a convenience constructor taking a Type and an order. The other constructors keep their signatures, and because an enum is not nullable, a call passing null as the second argument does not gain a new overload candidate. The existing helper builds the serializer with just a type and calls Deserialize on an XmlReader, so it keeps getting the parent-first walk unchanged.

Another option the code suggests is a per-type attribute, the way SerializationOpaqueAttribute already opts a type out of property walking. I decided against it. The order is a property of the traversal as a whole. Mixing orders per type makes it hard to reason about what a given callback can rely on, and it would need a new attribute defined elsewhere. Another option is running two passes, one for all children and one for parents. That is just post-order with extra bookkeeping.

The restructuring in CheckForDeserializationCallbacksInternal is straightforward once the two halves are separate. I pull the callback into a small InvokeCallback method and the property loop into WalkProperties(object, Type). The loop body stays exactly as it is and simply becomes the body of the new method. It still uses deserializedObject and type, which are now its parameters. The internal method keeps the null check, the namespace check, the visited check and the add to the visited list in the same positions. Then it computes whether properties may be walked, which is false for SerializationOpaque types. Finally it calls the two halves in the chosen order. Reading the attribute before the callback instead of after has no side effect, so parent-first behaves as before.

The comment above the add says the object is marked visited before its callback and before descending. That stays true in both orders, because the add still comes first. This matters for children-first: if the object were marked only after its children, a cycle leading back to it would recurse forever. The old comment about parent-first moves into the parent-first branch. The children-first branch gets its own comment. The file header gets a sentence about the option, so the description of the walk is no longer false.

Cycles need a precise statement. Take objects A and B where A.Other is B and B.Other is A, both IXNODEX types implementing the callback, with A as the root. Under the current lines, A is marked and A's callback fires, then B is reached, marked, and B's callback fires, then A is found in the list and skipped. The order is A then B. Under children-first, A is marked, its properties are walked, B is marked, B's properties are walked, and A is skipped as already visited. Then B's callback fires, and only then A's. The order is B then A. So in a cycle, the object reached first gets its callback last, and B's callback sees an A that has not had its callback yet. No order can avoid that. I document it on the enum value rather than pretend post-order is total.

The SerializationOpaque case behaves the same in both orders: the object gets its callback and its properties are not walked. The namespace filter is untouched. A root that is a framework collection still ends the walk at once, as the existing comment says. The Equals-based visited list is untouched too.

Exceptions deserve a look, because the catch in the property loop logs "Deserialization callback of Type.Property failed" and continues. In children-first order, a nested object's callback runs at the end of its own Internal call. That call sits inside the parent's try, so a failing child callback is still caught and logged under the parent's type and property name, exactly as the catch comment describes. The root's callback is outside any try in both orders, so it still propagates out of Deserialize. One subtle difference: in parent-first, a nested callback that throws prevents that object's own properties from being walked, because the exception leaves before the loop. In children-first, the properties are walked first, so the descendants still get their callbacks before the exception is logged. I think that is the more useful behaviour and it follows directly from the order.

The order is read once per walk. CheckForDeserializationCallbacks already resets _deserializedObjects at the start. I copy _callbackOrder into a private _walkOrder field there as well, and Internal reads only _walkOrder. The callback receives the serializer itself as its sender, so a callback could set CallbackOrder mid-walk. Without the snapshot, that would switch order halfway through one tree. With it, a change affects only the next deserialization, and the property's doc comment says so.

For the order-with-lines example, two lines with raw values 3 and 4, and a parent callback that sums the line totals: the current lines give the parent a sum of 0, because neither line's callback has run when the parent's fires. With CallbackOrder set to ChildrenFirst, the loop over Lines runs both line callbacks first, and the parent sees 7. With the default left alone, the parent still sees 0, which is the behaviour existing types were written against.

A test should pin down several things. The default order is parent-first, checked by recording callback order on a two-level graph. ChildrenFirst reverses it for a simple parent and child and for an enumerable property. The A/B cycle produces B then A under ChildrenFirst and terminates. An opaque type still gets its callback but none of its children do in either order. Setting an undefined enum value throws ArgumentOutOfRangeException. Changing CallbackOrder from inside a callback does not alter the running walk but does apply to the next Deserialize call on the same instance.

@@ -4,8 +4,11 @@
  * object whose type's namespace starts with IXNODEX. Each Deserialize overload hides the base
  * method, calls it, and then starts the walk through CheckForDeserializationCallbacks, which
  * resets the visited list. The walk follows public, readable, non-indexed properties and descends
- * into enumerable properties element by element. Because the overloads use new instead of
- * override, calls made through an XmlSerializer-typed reference skip the callbacks.
+ * into enumerable properties element by element. By default each object's callback fires before
+ * its properties are walked; the CallbackOrder property switches to children-first, where the
+ * callbacks of the objects reached through an object's properties fire before its own. Because
+ * the overloads use new instead of override, calls made through an XmlSerializer-typed reference
+ * skip the callbacks.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,26 @@
 
 namespace IXNODEX
 {
+    /// <summary>
+    /// Decides when XmlSerializerWithCallbacks calls IDeserializationCallback.OnDeserialization on
+    /// an object relative to the objects reachable through its properties.
+    /// </summary>
+    public enum DeserializationCallbackOrder
+    {
+        /// <summary>
+        /// An object's callback fires before its properties are walked, so its children have not
+        /// had their own callbacks yet. This is the default.
+        /// </summary>
+        ParentFirst,
+
+        /// <summary>
+        /// An object's properties are walked first, so the callbacks of the objects reachable from
+        /// it fire before its own. An object reached again through a cycle is still skipped, so in
+        /// a cycle the object reached first gets its callback last.
+        /// </summary>
+        ChildrenFirst
+    }
+
     public class XmlSerializerWithCallbacks : XmlSerializer
     {
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(XmlSerializerWithCallbacks));
@@ -28,8 +51,37 @@
         /// </summary>
         private System.Collections.Generic.List<object> _deserializedObjects = new System.Collections.Generic.List<object>();
 
+        private DeserializationCallbackOrder _callbackOrder = DeserializationCallbackOrder.ParentFirst;
+
+        /// <summary>
+        /// The order captured at the start of the current walk, so that a callback changing
+        /// CallbackOrder does not switch the order halfway through one object graph.
+        /// </summary>
+        private DeserializationCallbackOrder _walkOrder = DeserializationCallbackOrder.ParentFirst;
+
+        /// <summary>
+        /// The order in which callbacks fire during the walk that follows a deserialization.
+        /// Defaults to ParentFirst. The value is read once when a walk starts, so changing it from
+        /// inside a callback only affects later deserializations.
+        /// </summary>
+        public DeserializationCallbackOrder CallbackOrder
+        {
+            get { return _callbackOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DeserializationCallbackOrder), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown deserialization callback order");
+                _callbackOrder = value;
+            }
+        }
+
         public XmlSerializerWithCallbacks(Type type) : base(type)
         {
+        }
+
+        public XmlSerializerWithCallbacks(Type type, DeserializationCallbackOrder callbackOrder) : base(type)
+        {
+            CallbackOrder = callbackOrder;
         }
 
         public XmlSerializerWithCallbacks(XmlTypeMapping xmlTypeMapping) : base(xmlTypeMapping)
@@ -119,6 +171,7 @@
             // callbacks. Because this is instance state, two deserializations on one instance
             // share it.
             _deserializedObjects = new System.Collections.Generic.List<object>();
+            _walkOrder = _callbackOrder;
             CheckForDeserializationCallbacksInternal(deserializedObject);
         }
 
@@ -136,20 +189,40 @@
             // The object is marked visited before its callback and before descending, so a cycle
             // leading back to it stops here.
             _deserializedObjects.Add(deserializedObject);
+
+            // Types marked SerializationOpaque still get their own callback, but their properties
+            // are not walked.
+            bool walkProperties = !type.HasAttribute<SerializationOpaqueAttribute>();
+
+            if (_walkOrder == DeserializationCallbackOrder.ChildrenFirst)
+            {
+                // Children-first: the properties are walked before this object's callback fires,
+                // so every object reached from it that was not visited earlier has had its callback.
+                if (walkProperties)
+                    WalkProperties(deserializedObject, type);
+                InvokeCallback(deserializedObject);
+            }
+            else
+            {
+                // Parent-first: this object's callback fires before its properties are walked, so
+                // its children have not had their own callbacks yet.
+                InvokeCallback(deserializedObject);
+                if (walkProperties)
+                    WalkProperties(deserializedObject, type);
+            }
+        }
+
+        private void InvokeCallback(object deserializedObject)
+        {
             IDeserializationCallback asCallback = deserializedObject as IDeserializationCallback;
             if (asCallback != null)
             {
-
-                // Callbacks run parent-first: this object's callback fires before its properties
-                // are walked, so its children have not had their own callbacks yet.
                 asCallback.OnDeserialization(this);
             }
-
-            // Types marked SerializationOpaque still get their own callback, but their properties
-            // are not walked.
-            if (type.HasAttribute<SerializationOpaqueAttribute>())
-                return;
-
+        }
+
+        private void WalkProperties(object deserializedObject, Type type)
+        {
             System.Reflection.PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (PropertyInfo property in properties)
             {
